Hex text boxes take their minimum and maximum from the drive parameter one at a time, and nothing compares the two. A signed parameter whose limits are written in two's complement, such as 8000 to 7FFF, therefore gives the box a minimum above its maximum, and read as plain hex no value fits that range. Such a box should accept every value of the parameter's hex width instead. All other limits should stay as they are now.

The configurator treats the two limits as unrelated strings. If parameter.Min has text, it goes through ValueUtils.FormatRawHexStringToFormattedHexString into Config.Min, and parameter.Max goes the same way into Config.Max. Neither step looks at the other limit. That works as long as the limits are unsigned. For a signed quantity written as a bit pattern, negative numbers have the highest patterns, so the minimum reads as larger than the maximum. The box probably compares its input as unsigned hex, and then it refuses everything. That comparison still has to be checked in the component itself.

Take Min 8000 and Max 7FFF, the full 16-bit signed range. Today the conversion receives exactly those two strings, and the stored range is upside down. With the new code the pair is recognised as reversed and the conversion receives 0000 and FFFF, which is precisely the set of patterns such a parameter allows. Take Min 0xFFFFFF9C and Max 0x64, meaning -100 to 100 in 32 bits. They become 0x00000000 and 0xFFFFFFFF, because the longer of the two limits sets the number of digits and each limit keeps its own prefix.

The obvious alternative is to swap the limits, but that is wrong here. For FF9C and 0064 a swap gives 0064 to FF9C, which shuts out almost all the legal values and lets in the illegal ones. The legal patterns lie in two pieces, 0000 to 0064 and FF9C to FFFF, and one Min and one Max cannot express that. Leaving both limits unset is no better, since the component would keep whatever limits it already had. The full width is the smallest single range that always contains every legal value when the pair is reversed and the legal patterns reach both ends. The cost is that the box lets through some values outside the limits, and rejecting those is left to the drive, which probably checks writes anyway.

I do the comparison on the raw strings, before conversion, so I depend on nothing about the formatted form. An optional 0x prefix in either case is set aside, and the rest has to parse as an unsigned 64-bit hex number. If a limit is missing, has another notation or is longer than 16 significant digits, parsing fails and both strings go on untouched, exactly as now. Equal limits are not reversed either, so a parameter fixed to a single value keeps it.

The checks for empty limits stay, only on the local copies, so a parameter with just one limit still sets just that one. The parameter object itself is never written to. DsHexTextBox names this class in its ComponentConfigurator attribute, and the class name and constructor signature stay the same, so that link holds. The header comment describes how the limits are copied, so it has to mention the reversed case too.

A test should pin down 8000 with 7FFF, the mixed-length pair with prefixes, an ordered pair such as 0 and FF that must pass through unchanged, equal limits, a single limit, and a limit that is not plain hex. The expected values are best built by passing the expected raw strings through the same conversion, so that the test does not fix its output format as well.

@@ -2,8 +2,12 @@
  * Configures hex text box components from drive parameter definitions and registers their unit
  * text for English. The base configuration runs first; unit, min and max are then copied from the
  * parameter, with both bounds passed through the raw-to-formatted hex conversion before being
- * stored. Translations add the unit under the "Unit" key for en_GB after the base translations.
+ * stored. A minimum above the maximum, as signed limits in two's complement give, is replaced by
+ * the full range of that hex width. Translations add the unit under the "Unit" key for en_GB
+ * after the base translations.
  */
+using System;
+using System.Globalization;
 using DRAVEVIO.DriveStartup.WizardEngine;
 using DRAVEVIO.DriveStartup.WizardEngine.Conditions;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 {
     public class DsHexTextBoxConfigurator : DsComponentConfigurator<DsHexTextBox>
     {
+        private const string HexPrefix = "0x";
+
         public DsHexTextBoxConfigurator(IExpressionEvaluator expressionEvaluator, IDSLoggerManager loggerManager, IEnumerable<IConditionSerializer> conditionsSerializers)
             : base(expressionEvaluator, loggerManager, conditionsSerializers) { }
 
@@ -40,18 +46,49 @@
                 component.Config.Unit = parameter.Unit;
             }
 
-            if (!string.IsNullOrEmpty(parameter.Min))
+            string rawMin = parameter.Min;
+            string rawMax = parameter.Max;
+            WidenReversedRange(ref rawMin, ref rawMax);
+
+            if (!string.IsNullOrEmpty(rawMin))
             {
                 // Bounds are stored in formatted hex form, not as the raw parameter string.
-                string min = ValueUtils.FormatRawHexStringToFormattedHexString(parameter.Min);
+                string min = ValueUtils.FormatRawHexStringToFormattedHexString(rawMin);
                 component.Config.Min = min;
             }
 
-            if (!string.IsNullOrEmpty(parameter.Max))
+            if (!string.IsNullOrEmpty(rawMax))
             {
-                string max = ValueUtils.FormatRawHexStringToFormattedHexString(parameter.Max);
+                string max = ValueUtils.FormatRawHexStringToFormattedHexString(rawMax);
                 component.Config.Max = max;
             }
         }
+
+        // Signed limits in two's complement wrap around, so no single min/max pair can express
+        // them. Such a pair becomes the full range of the longer bound; any other is left alone.
+        private static void WidenReversedRange(ref string rawMin, ref string rawMax)
+        {
+            string minDigits = GetHexDigits(rawMin);
+            string maxDigits = GetHexDigits(rawMax);
+            ulong min;
+            ulong max;
+
+            if (!ulong.TryParse(minDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out min)
+                || !ulong.TryParse(maxDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out max)
+                || min <= max)
+            {
+                return;
+            }
+
+            int digitCount = Math.Max(minDigits.Length, maxDigits.Length);
+            rawMin = rawMin.Substring(0, rawMin.Length - minDigits.Length) + new string('0', digitCount);
+            rawMax = rawMax.Substring(0, rawMax.Length - maxDigits.Length) + new string('F', digitCount);
+        }
+
+        private static string GetHexDigits(string raw)
+        {
+            bool hasPrefix = raw != null && raw.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            return hasPrefix ? raw.Substring(HexPrefix.Length) : raw;
+        }
     }
 }
